The USB module number test reads the number the module had before, but never uses it. It leaves the module renumbered, and if the module already has number 3, the test proves nothing. The test should always assign a number that differs from the current one, check that the wizard finds the module under it when chosen again, and finally give the module its old number back.

The test stores `DcuForm.module.nr` in `oldNr` right after it chooses module 14, and then ignores that value. It always selects "3" in `comboBox_module_nr_new`, clicks the set button, waits for states 3507 and 3505, and compares both `module.nr` and the scan result with 3. This leaves two gaps. The check cannot tell a real change from no change when the module already has number 3, and the module keeps the new number after the test ends.

Suppose `oldNr` is 0. Today the module goes to 3, the scan returns `(3 << 16) | 14`, which is 196622, and the module stays at 3. With the new lines the same step happens first, but the test ends with the module back at 0 and a scan result of 14. Now suppose `oldNr` is 3, for instance because an aborted run left it so. Today the test selects 3 and expects 3, so it would pass even if the button wrote nothing. With the new lines `newNr` becomes 4, the scan must return 262158, and the number then returns to 3.

I could simply assert that `oldNr` is not 3, but then one interrupted run might make every later run fail until somebody resets the module. Choosing the target from `oldNr` avoids that. I also considered switching back directly after the first change. However, the retry and communication checks run today with the module under its new number, and I want to keep that. So the way back comes last: key 1 leads from 9001 to the start page at 2101, and module 14 is chosen again. At that point the test can also check that the wizard reports `newNr` for a freshly selected module, which the present lines never do.

Both directions need the same sequence, so I put it into `SetUsbModuleNr`, which takes the module id and the number. It fetches `DcuForm.formConfigUSB0` itself, because the present test also fetches the form again after the state has returned to 3505. Assigning `SelectedItem` a value that is not in the list does not throw, so the helper compares the combo box text with the requested number before it clicks. A missing entry then fails at that line instead of as a timeout while waiting for 3507. The combo box probably offers 4 and the original number just as it offers 3, but that still has to be confirmed by running the test.

If an assertion fails in the middle, the module keeps `newNr`. I accept this, because a cleanup that drives the wizard from an unknown state could hide the first failure, and the next run copes with any starting number. The retry check still expects 7 in the registry, and the continue step still expects 9001. `DelibConfigEthTests` looks up the private static field `form` by reflection, and that field is not affected.

@@ -89,15 +89,11 @@
     {
         ChooseUsbModule(14);
         uint oldNr = DcuForm.module.nr;
+        // always a real change, whatever number the module has now
+        uint newNr = oldNr == 3 ? 4u : 3u;
+        SetUsbModuleNr(14, newNr);
+
         dcu::FormConfigUSB0 usb = DcuForm.formConfigUSB0;
-        usb.Invoke((Action)(() => usb.comboBox_module_nr_new.SelectedItem = "3"));
-        Ui.Call(usb, "button_set_module_nr_Click", usb.button_set_module_nr, EventArgs.Empty);
-        WaitState(3507);
-        WaitState(3505);
-        Assert.Equal(3u, DcuForm.module.nr);
-        Assert.Equal((3u << 16) | 14, DeLib.DeLibNET.DapiScanAllModulesAvailable(FindScanIndex(14)));
-
-        usb = DcuForm.formConfigUSB0;
         usb.Invoke((Action)(() => usb.comboBox_usb_retry.SelectedIndex = 7));
         DcuForm.key = 2;
         Assert.True(Ui.Pump(() => OkText == "Communication test OK (firmware 1.10)"), OkText);
@@ -105,6 +101,26 @@
         Assert.Equal(0u, DT_RegistryFunctions.dt_registry_read_word(DcuForm.module.regkey, "Retry", ref retry));
         Assert.Equal(7u, retry);
         Press(3, 9001);
+
+        // chosen again the module has its new number; then it gets the old one back
+        Press(1, 2101);
+        ChooseUsbModule(14);
+        Assert.Equal(newNr, DcuForm.module.nr);
+        SetUsbModuleNr(14, oldNr);
+    }
+
+    // USB page of the module: set its number, the wizard and the bus scan must both show it
+    static void SetUsbModuleNr(uint id, uint nr)
+    {
+        dcu::FormConfigUSB0 usb = DcuForm.formConfigUSB0;
+        usb.Invoke((Action)(() => usb.comboBox_module_nr_new.SelectedItem = nr.ToString()));
+        // a number missing in the list would leave the selection as it was
+        Assert.Equal(nr.ToString(), usb.comboBox_module_nr_new.Text);
+        Ui.Call(usb, "button_set_module_nr_Click", usb.button_set_module_nr, EventArgs.Empty);
+        WaitState(3507);
+        WaitState(3505);
+        Assert.Equal(nr, DcuForm.module.nr);
+        Assert.Equal((nr << 16) | id, DeLib.DeLibNET.DapiScanAllModulesAvailable(FindScanIndex(id)));
     }
 
     static uint FindScanIndex(uint id)
